The numeric squiggle misses numbers that a double cannot hold. A value such as 1e-999 gets no warning although it is read as plain zero, so a programmer can lose a tolerance or step size without any hint. A value such as 1e999 is only flagged on runtimes where parsing it fails; where it parses as infinity the editor stays silent. Both should be underlined on every runtime. Values that are too large keep today's hover text, and values that collapse to zero get a hover text saying so. Real zeros, however written, must stay unmarked.

The tagger's check is a single condition: the token id is ValTokenId.Number and double.TryParse returns false for the token text. That Boolean is the only thing it looks at. The parsed value goes into a discard, so whatever the parser made of the text is thrown away. The check therefore answers whether the text parses, while the squiggle is meant to answer whether the value fits in a double. Those two questions have different answers at both ends of the range.

At the small end the mismatch exists on every runtime. With NumberStyles.Float and the invariant culture, 1e-999 parses successfully and the result is 0. TryParse returns true, the condition is false and no tag is produced. The user wrote something that is not zero and nothing in the editor says it is treated as zero. In a robot program that could be a tolerance or an increment, where zero means something quite different from very small.

At the large end the answer depends on the runtime. The comment beside the check says that a value beyond the range fails to parse on .NET Framework, and there 1e999 is flagged. From .NET Core 3.0 on, the same call returns true and hands back positive infinity. The present condition then sees success and stays silent. The warning this class exists for would vanish after a move to a newer runtime, with no compile error to point at it.

The cure for both is to keep the parsed value and judge it. If parsing fails or the value is infinite, the number is out of range. If the value is zero but the text spells something other than zero, the number is too small. Anything else is fine. I put this into a method that takes the token text and returns either the translated hover text or null. The loop then only picks number tokens and builds a tag when there is a text to show, and its existing tag construction can use l_content as it does now.

I considered comparing the text with double.MaxValue and double.Epsilon instead, but that needs a wider numeric type or some handling of exponents by hand, and the parser already does that work correctly. Returning a category from the check and mapping it to a message in the loop is another option. With two messages and one consumer, that adds a type without making anything clearer. Returning the text directly keeps each condition next to the sentence it justifies.

The delicate part is telling a real zero from a collapsed one, because both come back as 0. Here only the text can decide. I look at the characters before the exponent mark and ask whether any of them is a digit from 1 to 9. In 0.000 there is none, so it is a real zero. In 0e5 the 5 belongs to the exponent and must not count, which is why the scan stops at e or E. In 0.0001e-999 the 1 comes before the mark, so that value counts as collapsed.

Take 1e-999 through both versions. Today TryParse yields true, the value 0 is discarded and there is no squiggle. With the new check l_value is 0, the scan finds the 1 straight away, and the hover text reads "Value '1e-999' is too small and is read as zero." Now take 1e999 on a runtime that parses it as infinity. Today there is no squiggle; afterwards double.IsInfinity is true and the hover text is "Value '1e999' is out of range." On .NET Framework that second input gives the same text before and after.

Ordinary values must not change. For 1.5e3 the parser returns 1500, which is neither infinite nor zero, so the method returns null and no tag appears. A value such as 1e-320 is below the normal range of a double but still has a nonzero representation, with reduced precision. I leave it unmarked, because the complaint is about values that disappear, and a warning about lost digits would be a different and much noisier feature. By contrast 2e-324 lies below half of the smallest positive double, so it rounds to zero and is marked.

Text that does not parse at all keeps the existing out-of-range message, as today. That wording is not ideal for a malformed number, but on .NET Framework a failed parse does not reveal whether the form or the size was at fault. Separating them would mean a second check of the number syntax, which is the lexer's business. The parser also accepts the word Infinity under the invariant culture, and the new check would flag it. A number token probably never holds that word, since it presumably consists of digits, so I see no practical effect.

The second hover text is a new string for TranslationManager. I pass it in the same manner as the existing one, as a literal with the token text as its argument, so that it can be found the same way. Whether an untranslated key falls back to the English sentence still has to be checked, and the translation resources probably want an entry for it. The out-of-range sentence stays exactly as it is, so an existing translation keeps matching.

The descriptive comments need to follow the behaviour. The header and the class summary both speak only of out-of-range values or text that cannot be parsed, which would be half the story. The remark about .NET Framework moves next to the infinity test, where it explains why both conditions are needed. Since the culture and number style names are now used in a method of their own, importing System.Globalization reads better than spelling out the namespace in the call.

Tests should pin down the boundary cases by text: 1e999 and 1e-999 each give one tag with their own message, while 0, 0.000, 0e5, 0e-999, 1.5e3 and 1e-320 give none. An uppercase exponent such as 1E-999 belongs there too, because the scan has to recognise both letters. If the suite can run on .NET Framework as well as on a newer runtime, 1e999 is the case worth running on both, since that is where the parser's answers differ and the squiggle must not.

@@ -1,10 +1,12 @@
 /*
- * Puts a warning squiggle under tokens of one particular id whose text cannot be parsed as a
- * double. The static constructor registers the highlight style for the Warning classification once
- * per type. GetTags then scans each requested range token by token with a single reader and yields
- * a tag whose hover text is the translated out-of-range message.
+ * Puts a warning squiggle under number tokens whose value a double cannot hold: text that does not
+ * parse, values that are too large, and nonzero values so small that they are read as zero. The
+ * static constructor registers the highlight style for the Warning classification once per type.
+ * GetTags then scans each requested range token by token with a single reader and yields a tag
+ * whose hover text is the translated message that GetWarningText picks for the value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Tagging;
@@ -17,7 +19,8 @@
 namespace Zenrolia.Robotics.Language.Services
 {
     /// <summary>
-    /// Tagger that flags numeric values which are out of range
+    /// Tagger that flags numeric values which are out of range, or which are so small that they
+    /// are read as zero
     /// </summary>
     internal class NumericPreviewTagger : TaggerBase<ISquiggleTag>
     {
@@ -82,15 +85,14 @@
                 // the range end.
                 do
                 {
-                    // return the tag and text range
-                    if (l_reader.Token?.Id == ValTokenId.Number
-                        && !double.TryParse(l_reader.TokenText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
+                    // Only number tokens are checked. A null text means that the value needs no
+                    // warning.
+                    string l_content = l_reader.Token?.Id == ValTokenId.Number
+                        ? GetWarningText(l_reader.TokenText)
+                        : null;
+                    if (l_content != null)
                     {
-                        // Reached when TryParse rejects the text. The invariant culture with
-                        // NumberStyles.Float fixes the decimal separator to '.', whatever the
-                        // user's locale, and on .NET Framework a value beyond double's range fails
-                        // to parse, so "1e999" is flagged while "1.5e3" is not.
-                        string l_content = TranslationManager.Translate("Value '{0}' is out of range.", new object[] { l_reader.TokenText });
+                        // return the tag and text range
                         var l_tag = new SquiggleTag { ClassificationType = ClassificationTypes.Warning, ContentProvider = new PlainTextContentProvider(l_content) };
                         yield return new TagSnapshotRange<ISquiggleTag>(
                            TextSnapshotRange.FromSpan(l_snapshotRange.Snapshot, l_reader.Token.StartOffset, l_reader.Token.Length), l_tag);
@@ -100,5 +102,53 @@
         }
 
         #endregion
+
+        #region Value checks
+
+        /// <summary>
+        /// Gets the hover text for a numeric value that a double cannot hold
+        /// </summary>
+        ///
+        /// <param name="tokenText">Text of the number token</param>
+        ///
+        /// <returns>Translated warning, or null if the value needs none</returns>
+        private static string GetWarningText(string tokenText)
+        {
+            // The invariant culture with NumberStyles.Float fixes the decimal separator to '.',
+            // whatever the user's locale.
+            bool l_parsed = double.TryParse(tokenText, NumberStyles.Float, CultureInfo.InvariantCulture, out double l_value);
+
+            // A value beyond double's range, such as "1e999", fails to parse on .NET Framework but
+            // is parsed as infinity from .NET Core 3.0 on.
+            if (!l_parsed || double.IsInfinity(l_value))
+            {
+                return TranslationManager.Translate("Value '{0}' is out of range.", new object[] { tokenText });
+            }
+
+            // "1e-999" parses without an error on every runtime, but the result is zero.
+            if (l_value == 0.0 && HasNonZeroDigit(tokenText))
+            {
+                return TranslationManager.Translate("Value '{0}' is too small and is read as zero.", new object[] { tokenText });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the part of a number before its exponent contains a digit other than zero
+        /// </summary>
+        ///
+        /// <param name="tokenText">Text of the number token</param>
+        ///
+        /// <returns>True if the number as written is not zero</returns>
+        private static bool HasNonZeroDigit(string tokenText)
+        {
+            // The exponent does not count: "0e5" is a real zero.
+            return tokenText
+                .TakeWhile(l_char => l_char != 'e' && l_char != 'E')
+                .Any(l_char => l_char >= '1' && l_char <= '9');
+        }
+
+        #endregion
     }
 }
